The size shown on a PDF attachment row is useless for small files: anything under about five kilobytes reads "0.00 MB", and a zero or negative size is still printed as though it were a real measurement. Sizes below one megabyte should appear in kilobytes or bytes, and the size text should stay blank when there is no positive size. Sizes of a megabyte and up should read as they do today.

Init divides the attachment's Size by 1024 × 1024 and formats the result with two decimals, whatever the value. That suits files of several megabytes, but two decimals of a megabyte is a step of roughly ten kilobytes. A PDF of 4,096 bytes comes to about 0.0039 and is shown as "0.00 MB", which tells the user the file is empty when it is not. A Size of 0 gives exactly the same text, so a tiny document and a missing size cannot be told apart, and a negative value of some megabytes would be printed with a minus sign.

The cause is the fixed unit, so I want the unit to follow the size. Adding decimals would only push the problem down: 300 bytes would need four of them to show anything at all, and large files would gain noise. A floor such as "less than 0.01 MB" would be honest but still vague. Bytes below 1,024, kilobytes below a megabyte and the present megabyte format above that keep every label short and meaningful. The choice fits in a small private static helper beside Init, which leaves Init as three plain assignments.

The awkward spot is the top of the kilobyte range. With whole kilobytes, 1,048,575 bytes rounds to 1024, and testing the raw byte count against a megabyte would print "1024 KB". I therefore round first and compare the rounded number with 1024, so that input falls through to the megabyte branch and reads "1.00 MB", as it does now. For a size that is not positive I return an empty string. A real PDF is never zero bytes, so such a value probably means the size was not supplied, and "0 B" would repeat the same false claim in another unit. The label is still assigned in that case, so a row initialised a second time does not keep the previous attachment's size.

Users will notice the difference on mid-sized files too: 786,432 bytes reads "0.75 MB" today and will read "768 KB". I accept that, because switching to kilobytes only where megabytes round to zero would put "5 KB" and "0.01 MB" on neighbouring rows. The 4,096 byte file becomes "4 KB", 300 bytes becomes "300 B", and 3,145,728 bytes stays "3.00 MB". I keep the arithmetic in float with the same divisor and format string, so the megabyte texts do not shift through different rounding. The header comment says the label is in megabytes, which stops being true, so it has to change as well.

A test should pin down the boundaries: 0 and a negative number give blank text, 1,023 gives "1023 B", 1,024 gives "1 KB", 1,048,575 and 1,048,576 both give "1.00 MB". The file name assignment is unaffected. The type of Size is declared elsewhere and is probably an integer; I convert it to float explicitly, so the helper does not depend on which numeric type it is.

@@ -1,5 +1,6 @@
 /*
- * Shows a PDF attachment as a row. Init fills the file name and a size label in megabytes. A click
+ * Shows a PDF attachment as a row. Init fills the file name and a size label in bytes, kilobytes or
+ * megabytes, whichever suits the size; the label is blank when the size is not positive. A click
  * swaps the PDF icon for a loading indicator while AttachmentsStorage opens the file, and the
  * completion callback swaps them back. Normal and hover styles from the base class also change the
  * background and the size label colour. SetBackground does nothing, so the background changes only
@@ -52,10 +53,27 @@
 	public void Init(Marker.AttachmentComment attach)
 	{
 		_comment = attach;
-		// Treats Size as bytes divided by 1024 × 1024, with two decimals: 3,145,728 shows as "3.00
-		// MB".
-		sizeLabel.label.text = string.Format("{0:0.00} MB", (_comment.Size / (1024f * 1024)));
+		sizeLabel.label.text = FormatSize((float)_comment.Size);
 		fileNameLabel.label.text = _comment.Filename;
+	}
+
+	// Picks the unit by size: 300 shows as "300 B", 4,096 as "4 KB" and 3,145,728 as "3.00 MB".
+	private static string FormatSize(float bytes)
+	{
+		// A PDF is never empty, so there is no real size to show here.
+		if (bytes <= 0)
+			return string.Empty;
+
+		if (bytes < 1024f)
+			return string.Format("{0:0} B", bytes);
+
+		// Compare the rounded value, so that a size just under a megabyte shows as "1.00 MB" and
+		// not as "1024 KB".
+		float kilobytes = Mathf.Round(bytes / 1024f);
+		if (kilobytes < 1024f)
+			return string.Format("{0:0} KB", kilobytes);
+
+		return string.Format("{0:0.00} MB", bytes / (1024f * 1024));
 	}
 
 	public void RefreshStatus()
